The language picker can only give a row the right font for three language codes: "en", "cn" and "tw". Every other code in the language config silently gets the English font. So adding a language such as Japanese or Korean means its own name in the picker may render in a font that lacks its glyphs, unless someone changes code. Designers should be able to give any language code its own font in the inspector, and set a general fallback font for codes with no specific font. Existing prefabs that set none of this must behave exactly as they do today.

Right now each row built in Awake gets its font from GetFont(dic.Key). GetFont is a plain switch. "en" maps to enFont, "cn" to cnFont and "tw" to twFont, and the default branch returns enFont. The language list itself is data-driven: it comes from ConfigMgr.Instance.GetLanguageCfgs(). The font choice is not data-driven. A new language row can appear just by extending the config, but its label (dic.Value.name, which is probably the language's name in its own script) is then drawn with the English font. Fonts are the one part of the picker that needs a code change for every new language. That is the gap.

The fix belongs in this class because the fonts are already inspector fields here. The natural extension keeps that style. I add a serializable array of code-to-font pairs and one optional fallback font, both public so Unity shows them in the inspector. I keep enFont, cnFont and twFont as they are. Prefabs already have those serialized, and removing or renaming them would drop the assigned references.

I considered simply adding more fixed fields, such as a jpFont and a krFont, with matching switch cases. That repeats the current problem one language later, and it still needs code for each new language. A small nested [Serializable] class with a code and a font, used as an array, is the usual Unity way to get an editable map. It needs nothing beyond System, which the file already imports, and UnityEngine.

The lookup order matters. I check the extra entries first, so an entry can also override one of the three built-in codes. That is useful if a project wants a different Chinese font for the picker without touching the fixed fields. If no extra entry matches, the existing switch runs unchanged for "en", "cn" and "tw". Only the default branch changes: it returns fallbackFont when one is assigned, and enFont otherwise. An unconfigured prefab has an empty or null array and a null fallback, so every code resolves exactly as before.

For the extra lookup I skip null entries and entries whose font is unassigned. A half-filled inspector row then does not turn a known code into a null font. A row with a code but no font behaves as if it were absent, and the search moves on to the next match or to the switch. The first matching entry with a font wins, which is easy to predict from the inspector order. The comparison is ordinal and case-sensitive, the same as the switch, so "EN" does not suddenly match where it never did before. A null or empty key skips the array entirely and falls through to the switch's default, as it would today.

Some examples. Suppose the config holds "jp" and the inspector has no extra entries and no fallback. Today GetFont("jp") returns enFont, and afterwards it still returns enFont. With an extra entry { code "jp", font jpFont }, it returns jpFont. With no "jp" entry but fallbackFont set to a broad CJK font, it returns that font. For "cn" with an extra entry { "cn", altFont }, the result is altFont rather than cnFont. Without that entry it stays cnFont.

Nothing else in the class has to change. GetFont is only called while the rows are built in Awake. SetData touches only the tween, the color and the "Cur" marker and never the font, so the highlighting logic is unaffected. The language switch path in OnChangeLanguageComplete relies on ChangeFont components elsewhere in the scene and not on these fields, so it stays as it is. The one caller outside the class calls SetData, whose signature and behaviour stay the same.

The header comment says rows take their fonts from the inspector-assigned fonts. That is still true, but I extend it to name the three sources. The summary on GetFont currently states that anything other than the three codes falls back to enFont. That becomes false, so I rewrite it to describe the new order: extra entries first, then the fixed three, then fallbackFont or enFont.

Serialized data is only extended. Unity deserializes older prefabs with the new array empty and the new font null, and no existing field changes name or type. No server protocol or saved player data is involved. The stored language code stays whatever LanguageMgr already uses.

A test should build the component with the three fixed fonts set and nothing else, and check that "en", "cn", "tw" and an unknown code give enFont, cnFont, twFont and enFont. With fallbackFont assigned, the unknown code should give the fallback while the three known codes stay unchanged. An extra entry for an unknown code should win over the fallback, and an entry for "cn" should win over cnFont. An entry with a matching code but a null font should be ignored. Two entries for the same code should resolve to the first one that has a font.

@@ -1,7 +1,8 @@
 /*
  * Builds a language picker panel from the language config. It creates one clickable row per
  * language, keyed by language code in curSelects, and sets each row's font from the
- * inspector-assigned fonts. SetData replays the open tween and highlights the current language.
+ * inspector-assigned fonts (the fixed en/cn/tw fields, per-code extra entries, or a fallback).
+ * SetData replays the open tween and highlights the current language.
  * Clicking a row asks for confirmation, then asks LanguageMgr to switch. On success the panel
  * sends the game back to login, reloads the language file, and refreshes every LocalizedText and
  * ChangeFont in the scene, including inactive ones.
@@ -21,6 +22,26 @@
         public Font cnFont;
         public Font twFont;
 
+        /// <summary>
+        /// Extra language code to font pairs, for languages beyond en, cn and tw. An entry here
+        /// takes precedence over the fixed fields above, so it can also override them. Entries
+        /// without a font are ignored.
+        /// </summary>
+        public LanguageFont[] extraFonts;
+
+        /// <summary>
+        /// Used for codes that have no extra entry and are not en, cn or tw. When unassigned,
+        /// such codes use enFont as before.
+        /// </summary>
+        public Font fallbackFont;
+
+        [Serializable]
+        public class LanguageFont
+        {
+            public string code;
+            public Font font;
+        }
+
         private TweenScale panelTs;
 
         /// <summary>
@@ -78,10 +99,16 @@
         }
 
         /// <summary>
-        /// Any code other than "en", "cn" or "tw" falls back to enFont.
+        /// Looks the code up in extraFonts first; the first matching entry with a font wins.
+        /// Otherwise "en", "cn" and "tw" map to their fields, and any other code uses
+        /// fallbackFont, or enFont when no fallback is assigned.
         /// </summary>
         private Font GetFont(string key)
         {
+            var extra = FindExtraFont(key);
+            if (extra != null)
+                return extra;
+
             switch (key)
             {
                 case "en":
@@ -91,8 +118,26 @@
                 case "tw":
                     return twFont;
                 default:
-                    return enFont;
-            }
+                    return fallbackFont != null ? fallbackFont : enFont;
+            }
+        }
+
+        private Font FindExtraFont(string key)
+        {
+            if (extraFonts == null || string.IsNullOrEmpty(key))
+                return null;
+
+            for (int i = 0; i < extraFonts.Length; i++)
+            {
+                var entry = extraFonts[i];
+                if (entry == null || entry.font == null)
+                    continue;
+
+                if (string.Equals(entry.code, key, StringComparison.Ordinal))
+                    return entry.font;
+            }
+
+            return null;
         }
 
         public void SetData()
